The Icy Abyss level puts a boss area in its list of areas but never builds it. After the last quest gate the player walks straight to the bonus section, so the level has no climax. The level should end its regular areas with a real boss area: a guarded approach, then an arena that locks the player in until the fight is won, then an exit to the closing stretch. Which boss appears should depend on the last regular area. The fight should count as one more quest, reported as "Passed Iceworld1 Boss Quest". Regular areas, existing quests and the bonus chest stay as they are.

The area list in setupShape promises something the level never delivers. After GetRandomAreas returns the regular areas, Area.Boss is appended, but the loop that consumes the list runs while i is below totalAreas, and totalAreas is 2. The appended entry therefore sits at or beyond the end of what the loop reads. Even if the loop did reach it, the comment on Area says that only Path, Labyrinth and Abyss have a case in the switch, so a boss id would build no area.

Take an example where the random pick gives Abyss then Path. The list holds 2, 0 and, after the append, 3. The loop handles index 0 and index 1 and stops. The 3 is never looked at. What follows the second quest section is a plain labyrinth section and then the bonus section, with no fight that marks the end of the level.

The obvious small fix is to let the loop run over the whole list and give Boss a case. I don't like it, because the same loop index also reads questSetup, and GetQuestSetup is asked for totalAreas entries only. A third pass would probably index past the end of that array, or it would need a special branch to skip the quest half. The boss is also not an area followed by a quest; it is its own kind of segment, so it belongs after the loop.

That leaves the Boss id with no purpose. Area is private to the class and its ids serve as pool entries and switch labels, and a boss that is always built exactly once is neither. I drop the constant and the append and say in a comment that addBossArea takes over. It also avoids relying on where the appended entry lands: GetRandomAreas probably returns exactly totalAreas entries, but I don't want the boss to depend on that.

The shape of the boss area follows what the Cage quest already does. That case adds one section with two mobs, hangs a _CloseGate door with third argument 8 on it, ties a CageQuest to it, then adds a closeGate section with a second door of the same kind. A boss arena wants the same lock-in, so I move that sequence into addLockedFight and let both the Cage case and the boss call it. The door value 8 then lives in one method rather than being copied a second time.

For the Cage quest the result has to stay the same, and the order of calls inside the helper matters for that. sectionBuilder.Last is read straight after each Add, so the first door and the quest must be registered before the exit section is added. The helper keeps this order, and the Cage case still passes connectorWithoutChilds, closeGate, mobT1_1, mobT2_2 and the text "Passed Iceworld1 Cage Quest". The sections, mobs, doors and quest come out as they do now.

Before the arena I want an approach section. The last quest segment may be a Cage, which ends in a closed gate, and putting the arena directly behind it would chain two locked rooms with nothing between them. A labyrinth section is what already follows the loop today, so it can connect to any of the quest segments, and reusing the same template for the approach adds no new join there. One themed mob in it announces what waits in the arena.

The choice of fight could be another random pick, as the bonus mob is. I prefer to derive it from availableAreas[totalAreas - 1]. That gives the last area a consequence, needs no further random choice, and makes the outcome predictable when the area order is known. Path leads to a skeleton fight, Labyrinth to a ghoul fight and Abyss to a Frostwyrm fight. The default branch serves Abyss, so an id nobody has thought of still yields a complete fight instead of a null one.

With the example order of Abyss then Path, the list now stays at 2 and 0, the last area is 0, and createBossFight returns the skeleton fight with an arena built from 5, 5, 7, 0. With Path then Abyss the last area is 2 and the Frostwyrm fight comes back with an arena from 6, 6, 7, 0. In both cases the builder receives three more sections: the labyrinth approach, the arena and the closeGate exit. The count in the comment above the loop goes from 12 to 15 for its example.

Each fight needs four things that belong together: the approach mob, the arena, the boss and its guards. A small private BossFight class carries them, so addBossArea stays a plain sequence and does not need to know which enemies are involved. The alternative is a second switch in the middle of setupShape, and that method is already long. Keeping the mobs next to the fight that uses them also means a new boss is one method and one case.

The arenas must work as gated rooms. prepareArena sets connectSize to 1, connectOnOppositeFace to true and isGate to true, intended to match the room the Cage quest uses with the same door. Only the sizes differ per fight. Whether the larger rooms always find space in the generated map probably depends on the generator and still has to be checked by generating a good number of levels.

The boss units use only the enemy paths this level spawns already: ghouls, the two skeletons and the Frostwyrm. Each boss is a single unit created with 1, 1 and true, where the last argument probably makes it a stronger variant. I expect that to work for the Frostwyrm as well, but its look and strength with that flag need checking in play.

The stretch after the boss does not change. A labyrinth section and the bonus section are still added in that order, and chestSection is still read from Last while the bonus section is the latest, so the chest stays where it is. What does change outwardly is that the level has one more CageQuest with its own text. Anything that shows or counts quests probably walks the quests list, so the extra entry should simply appear there. On the calling side, src/LevelAbstract.cs returns a new LevelIceworldIcyAbyss with no arguments, and since I add no constructor that keeps working.

A test should pin the sequence after the loop for each of the three possible last areas: approach, arena, exit, labyrinth, bonus, with a door on the arena and on the exit and the boss quest on the arena. It should also hold the Cage segment to its present two sections, two doors and one quest, and confirm that chestSection is the bonus section. A run where the last quest is the Cage is worth having, because that is where two locked rooms come closest to each other.

@@ -4,8 +4,9 @@
  * with mobs, quests and doors. Texture fields set in setupTextures are read again by several
  * doodad groups as ground textures or textures to avoid. setupShape starts one LevelSectionBuilder
  * from a start block and a labyrinth section, adds an area segment and a quest segment for each of
- * two areas, then a labyrinth and a bonus section, the last of which becomes chestSection. Doors
- * and quests attach to whatever sectionBuilder.Last returns right after the relevant Add.
+ * two areas, then a boss area, a labyrinth and a bonus section, the last of which becomes
+ * chestSection. The last regular area decides which boss fight is built. Doors and quests attach
+ * to whatever sectionBuilder.Last returns right after the relevant Add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,29 @@
 
     /// <summary>
     /// Area ids are pool entries for GetRandomAreas and labels in the area switch of setupShape;
-    /// Path, Labyrinth and Abyss each have a case there.
+    /// Path, Labyrinth and Abyss each have a case there. The last one also selects the boss fight.
     /// </summary>
     private static class Area {
         public const int Path = 0;
         public const int Labyrinth = 1;
         public const int Abyss = 2;
-        public const int Boss = 3;
+    }
+
+    /// <summary>
+    /// One boss fight: the mob on the approach, the arena and the two mobs locked into it.
+    /// </summary>
+    private class BossFight {
+        public readonly MonsterMob approachMob;
+        public readonly MapBlockTemplate arena;
+        public readonly MonsterMob boss;
+        public readonly MonsterMob guards;
+
+        public BossFight(MonsterMob approachMob, MapBlockTemplate arena, MonsterMob boss, MonsterMob guards) {
+            this.approachMob = approachMob;
+            this.arena = arena;
+            this.boss = boss;
+            this.guards = guards;
+        }
     }
 
     protected override void setupDrops() {
@@ -157,7 +174,7 @@
     /// <summary>
     /// Builds the level layout: mob and block templates are created locally, then sections are
     /// appended through sectionBuilder in a fixed order, with doors and quests tied to the section
-    /// Last returns at each call.
+    /// Last returns at each call. The boss area and locked fights are appended by helper methods.
     /// </summary>
     protected override void setupShape() {
 
@@ -190,8 +207,8 @@
 
 
         // levelStartBlock and labyrinth are built with the same numbers, but only the start block
-        // sets maxChilds 1; labyrinth is reused at the start, in every area and before the bonus
-        // section.
+        // sets maxChilds 1; labyrinth is reused at the start, in every area, as the approach to the
+        // boss arena and before the bonus section.
         MapBlockTemplate levelStartBlock = new MapBlockTemplate(3, 3, 3, 0);
         levelStartBlock.maxChilds = 1;
         MapBlockTemplate labyrinth = new MapBlockTemplate(3, 3, 3, 0);
@@ -210,6 +227,8 @@
         ramp.maxChilds = 0;
         ramp.isShrineBlock = true;
         MapBlockTemplate end = new MapBlockTemplate(5, 5, 7, 16);
+        // closeGate is the exit of the Cage quest and of the boss arena, and the whole segment of
+        // the default quest case.
         MapBlockTemplate closeGate = new MapBlockTemplate(3, 0, 0, 0);
         closeGate.maxChilds = 1;
         closeGate.connectSize = 1;
@@ -266,7 +285,7 @@
         // results must have at least totalAreas entries for the indexing below.
         int totalAreas = 2;
         List<int> availableAreas = GetRandomAreas(totalAreas, new int[] { Area.Path, Area.Path, Area.Labyrinth, Area.Labyrinth, Area.Abyss, Area.Abyss });
-        availableAreas.Add(Area.Boss);
+        // The boss area is not an entry of this list; addBossArea appends it after the loop.
         // Three quest types are registered before GetQuestSetup, and the quest switch has a case
         // for each of them.
         SetupQuest(QuestType.Iceworld_Bridge, 1);
@@ -274,7 +293,7 @@
         SetupQuest(QuestType.Key, 1);
         QuestType[] questSetup = GetQuestSetup(totalAreas);
         // Example with totalAreas 2: Abyss then Path, with Key then Cage, makes 2 + 2 + 2 + 2 Add
-        // calls; with 2 before the loop and 2 after, 12 in all.
+        // calls; with 2 before the loop, 3 in the boss area and 2 after it, 15 in all.
         for (int i = 0; i < totalAreas; i++) {
             switch (availableAreas[i]) {
                 case Area.Path:
@@ -314,15 +333,10 @@
                     questItemManager.doors.Add(new QuestItemTemplate(_IceworldGate, sectionBuilder.Last, 12));
                     break;
                 case QuestType.Iceworld_Cage:
-                    // The Cage segment uses _CloseGate doors with third argument 8 on both of its
-                    // sections, the quest tied to the first.
-                    sectionBuilder.Add(new MapBlockTemplate[] { connectorWithoutChilds });
-                    sectionBuilder.AddMob(mobT1_1, mobT2_2);
-                    questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, sectionBuilder.Last, 8));
-                    this.quests.Add(new CageQuest(sectionBuilder.Last,
-                                        "Passed Iceworld1 Cage Quest"));
-                    sectionBuilder.Add(new MapBlockTemplate[] { closeGate });
-                    questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, sectionBuilder.Last, 8));
+                    // The Cage segment is a locked fight in connectorWithoutChilds with closeGate as
+                    // its exit.
+                    addLockedFight(sectionBuilder, connectorWithoutChilds, closeGate, mobT1_1, mobT2_2,
+                        "Passed Iceworld1 Cage Quest");
                     break;
                 case QuestType.Key:
                     // AddItem runs while the first manmadeConnectorFlat section is the latest; the
@@ -342,8 +356,11 @@
                     break;
             }
         }
-        // After the loop, a labyrinth section and a bonus section are added, the bonus one with a
-        // mob picked from two.
+        // The boss area follows the quest segment of the last regular area, which picks the fight.
+        addBossArea(sectionBuilder, availableAreas[totalAreas - 1], labyrinth, closeGate);
+
+        // After the boss area, a labyrinth section and a bonus section are added, the bonus one
+        // with a mob picked from two.
         sectionBuilder.Add(new MapBlockTemplate[] { labyrinth });
         sectionBuilder.Add(new MapBlockTemplate[] { bonus });
         sectionBuilder.AddMob(pickRandom(mobT2_3, mobT2_3_b));
@@ -355,4 +372,107 @@
         Game.SectionManager.InitSections(sectionBuilder.Sections);
         sections = sectionBuilder.Sections;
     }
+
+    /// <summary>
+    /// Appends the boss area as three sections: the approach, the arena and the exit.
+    /// </summary>
+    private void addBossArea(LevelSectionBuilder sectionBuilder, int lastArea, MapBlockTemplate approach, MapBlockTemplate exit) {
+        BossFight fight = createBossFight(lastArea);
+
+        // The approach keeps the arena apart from the quest segment before it, which may itself end
+        // in a closed gate.
+        sectionBuilder.Add(new MapBlockTemplate[] { approach });
+        sectionBuilder.AddMob(fight.approachMob);
+
+        addLockedFight(sectionBuilder, fight.arena, exit, fight.boss, fight.guards,
+            "Passed Iceworld1 Boss Quest");
+    }
+
+    /// <summary>
+    /// Appends a room with two mobs and an exit section. Both get a _CloseGate door with third
+    /// argument 8; the CageQuest is tied to the room.
+    /// </summary>
+    private void addLockedFight(LevelSectionBuilder sectionBuilder, MapBlockTemplate room, MapBlockTemplate exit,
+        MonsterMob firstMob, MonsterMob secondMob, string passedText) {
+
+        // Door and quest of the room are registered before the exit is added, while Last still
+        // returns the room.
+        sectionBuilder.Add(new MapBlockTemplate[] { room });
+        sectionBuilder.AddMob(firstMob, secondMob);
+        questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, sectionBuilder.Last, 8));
+        this.quests.Add(new CageQuest(sectionBuilder.Last, passedText));
+
+        sectionBuilder.Add(new MapBlockTemplate[] { exit });
+        questItemManager.doors.Add(new QuestItemTemplate(_CloseGate, sectionBuilder.Last, 8));
+    }
+
+    /// <summary>
+    /// Selects the boss fight that belongs to the last regular area.
+    /// </summary>
+    private BossFight createBossFight(int lastArea) {
+        switch (lastArea) {
+            case Area.Path:
+                return createSkeletonBossFight();
+            case Area.Labyrinth:
+                return createGhoulBossFight();
+            default:
+                // Area.Abyss, and any area added later without a fight of its own.
+                return createFrostwyrmBossFight();
+        }
+    }
+
+    private BossFight createSkeletonBossFight() {
+        MonsterMob approachMob = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Skeletons/SkeletonWarrior", 2, 3)
+        );
+        MonsterMob boss = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Skeletons/SkeletonSwordFighter", 1, 1, true)
+        );
+        MonsterMob guards = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Skeletons/SkeletonSwordFighter", 1, 2),
+            new MonsterUnit("Units/Enemys/Skeletons/SkeletonWarrior", 2, 3)
+        );
+        MapBlockTemplate arena = prepareArena(new MapBlockTemplate(5, 5, 7, 0));
+        return new BossFight(approachMob, arena, boss, guards);
+    }
+
+    private BossFight createGhoulBossFight() {
+        MonsterMob approachMob = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 2, 3)
+        );
+        MonsterMob boss = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 1, 1, true)
+        );
+        MonsterMob guards = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 3, 4)
+        );
+        MapBlockTemplate arena = prepareArena(new MapBlockTemplate(4, 4, 6, 0));
+        return new BossFight(approachMob, arena, boss, guards);
+    }
+
+    private BossFight createFrostwyrmBossFight() {
+        MonsterMob approachMob = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Frostwyrms/Frostwyrm", 1, 2)
+        );
+        MonsterMob boss = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Frostwyrms/Frostwyrm", 1, 1, true)
+        );
+        MonsterMob guards = new MonsterMob(
+            new MonsterUnit("Units/Enemys/Ghoul/Ghoul", 2, 3)
+        );
+        // The largest of the three arenas.
+        MapBlockTemplate arena = prepareArena(new MapBlockTemplate(6, 6, 7, 0));
+        return new BossFight(approachMob, arena, boss, guards);
+    }
+
+    /// <summary>
+    /// Gives an arena the same connection settings as connectorWithoutChilds in setupShape, so that
+    /// the same doors can close it.
+    /// </summary>
+    private MapBlockTemplate prepareArena(MapBlockTemplate arena) {
+        arena.connectSize = 1;
+        arena.connectOnOppositeFace = true;
+        arena.isGate = true;
+        return arena;
+    }
 }
